Both recent-symbol lists on the ribbon are plain collections that callers fill by hand. Nothing puts the newest entry first, nothing stops the same symbol from being listed twice, and nothing bounds how long the list grows. The same symbol picked again therefore appears again, and a long session keeps growing the list. There is also no easy way to get the recently used entries back as symbols rather than as bare indices.

Recording a use should move that entry to the front, drop its older copy, and keep the list within a configurable limit. Existing in-place filling must keep working.

Today `SymbolLibData` keeps `mRecentUsedIndices`, a `Collection<int>` that starts empty and is handed out live through `RecIndices`. Its own comment says callers fill it in place. `RecentLibSymbols` does the same with `objIds`, a `Collection<IntPtr>` exposed through `ObjIds`. Neither class knows anything about recency. Both are storage with a recent-sounding name, so all of the ordering rules live in whatever code calls `Add`.

That is the gap. A "recently used" list has a clear meaning: the newest item comes first, an item appears once, and the list has a bound. None of that holds in these lines. Suppose a caller appends each use. With three symbols, using index 2, then 0, then 1, then 0 again gives [2, 0, 1, 0]. The list keeps a duplicate, keeps the oldest use at the front, and never stops growing. The object-id list in `RecentLibSymbols` has the same problem.

I want each class to own this behaviour with one call that records a use. For `SymbolLibData` it takes a symbol index. It removes any earlier occurrence of that index, inserts the index at position 0, and trims from the end until the count is within a limit. With the same sequence, the list runs [2], [0, 2], [1, 0, 2], [0, 1, 2]. For `RecentLibSymbols`, the call takes an object id and follows the same rules.

The limit needs a home. I add a public constant `DefaultMaxRecent` of 10 on `SymbolLibData`, next to the other fixed static values, and a `MaxRecent` property on each class that starts from it. `RecentLibSymbols` reads the constant through `SymbolLibData.DefaultMaxRecent` rather than declaring its own copy, so the two defaults cannot drift apart. The setter clamps anything below one up to one, because a recent list that can hold nothing makes every record call pointless. When the limit is lowered, the list is trimmed at once. That way the property always describes what the collection actually holds, and a caller never sees more entries than `MaxRecent` because the limit was changed between uses.

For the index version I validate the index against `mSymbols`. An index below 0 or at or beyond `mSymbols.Count` returns false and leaves the list untouched. An index that points at a null entry is rejected the same way. The symbol collection is known to accept nulls, and `DeleteBMPs` already skips them, so a null slot is not a usable symbol to advertise as recent. The method returns a bool so a caller can tell whether the use was recorded. Take a library of four slots where slot 1 is null: recording index 1 returns false and the list stays as it was, while recording index 2 returns true and puts 2 first.

For the object-id version I skip `IntPtr.Zero`. A datum may be built with a zero object id, and such an entry does not refer to anything, so putting it first in the list would only push out a real id. Skipping it leaves the list as it was.

I also add a read-side helper on `SymbolLibData` that returns the recent entries as `SymbolLibDatum` objects in recent order. It walks `mRecentUsedIndices` and keeps only indices that are still in range and point at non-null entries. This matters because callers can still fill `RecIndices` by hand, and `SymLibs` can shrink after indices were recorded. A stale index should be skipped, not throw. For example, with symbols [A, null, B] and recent indices [2, 1, 5, 0], the helper returns [B, A]. The result is a new collection, so changing it does not touch either live collection.

I considered making `RecIndices` and `ObjIds` read-only, or wrapping them so that every `Add` goes through the new rules. That would break callers that fill them in place, which the comments explicitly invite. Keeping the live collections and adding the recording calls beside them leaves every current use compiling and behaving as before. The comment on `mRecentUsedIndices` stays true, so I only extend it to mention the recording call, and I update the summary at the top so it describes both ways of filling the lists.

One subtlety: `Collection<T>.Remove` drops only the first match. If a caller has already appended duplicates by hand, one record call removes one copy, puts the item at the front, and leaves the other copy further back. I accept that rather than scanning for every copy. Mixed use of both styles is the caller's choice, and trimming still bounds the length. Once all recording goes through the new calls, duplicates cannot arise.

Neither new path touches bitmaps, so `DeleteBMP` and `DeleteBMPs` behave as before. The type-code helpers, the constructors' arguments and every existing property keep their signatures and results. The only visible additions are the constant, the two `MaxRecent` properties, the two record calls and the symbol-returning helper.

A test should pin several things down. Recording indices 2, 0, 1, 0 on a three-symbol library yields [0, 1, 2]. Recording past the limit keeps exactly `MaxRecent` entries and drops the oldest. Lowering `MaxRecent` trims immediately, and setting it to 0 or below gives 1. An out-of-range or null-slot index returns false with the list unchanged. A zero object id is ignored by `AddRecent`. The helper skips stale and null indices while keeping order. It is also worth checking that hand-filled `RecIndices` still holds exactly what was added, so the in-place path keeps working.

@@ -3,6 +3,8 @@
  * tooltip, category, default flag, reference count, object id and bitmap handle. SymbolLibData
  * groups entries for one symbol type, standard and class, together with a collection of recently
  * used indices. RecentLibSymbols keeps a collection of object ids for a type, standard and class.
+ * Both recent lists may still be filled in place, or through MarkUsed and AddRecent, which put the
+ * newest entry first, drop an older duplicate and trim the list to MaxRecent entries.
  * Bitmap handles are released through Module1.DeleteObject only when DeleteBMP or DeleteBMPs is
  * called, because nothing here releases them automatically.
  */
@@ -84,6 +86,8 @@
 
 		private Collection<IntPtr> objIds;
 
+		private int maxRecent = SymbolLibData.DefaultMaxRecent;
+
 		public RecentLibSymbols(int type, string standard, string className)
 		{
 			symbolType = type;
@@ -103,6 +107,43 @@
 		/// </summary>
 		public Collection<IntPtr> ObjIds => objIds;
 
+		/// <summary>
+		/// Upper bound on the ids kept by AddRecent. Values below one are treated as one, and
+		/// lowering it trims the oldest ids at once.
+		/// </summary>
+		public int MaxRecent
+		{
+			get { return maxRecent; }
+			set
+			{
+				maxRecent = Math.Max(1, value);
+				TrimRecent();
+			}
+		}
+
+		/// <summary>
+		/// Records objId as the most recently used id. An earlier copy is removed so the id moves
+		/// to the front, and the oldest ids are dropped beyond MaxRecent. An empty id is ignored.
+		/// </summary>
+		public void AddRecent(IntPtr objId)
+		{
+			if (objId == IntPtr.Zero)
+			{
+				return;
+			}
+			objIds.Remove(objId);
+			objIds.Insert(0, objId);
+			TrimRecent();
+		}
+
+		private void TrimRecent()
+		{
+			while (objIds.Count > maxRecent)
+			{
+				objIds.RemoveAt(objIds.Count - 1);
+			}
+		}
+
 	}
 
 	public class SymbolLibData
@@ -114,9 +155,12 @@
 		private string mSymStdClassName;
 
 		/// <summary>
-		/// Starts empty. RecIndices returns this same collection, so callers fill it in place.
+		/// Starts empty. RecIndices returns this same collection, so callers fill it in place;
+		/// MarkUsed keeps it newest first, without duplicates and within MaxRecent entries.
 		/// </summary>
 		private Collection<int> mRecentUsedIndices;
+
+		private int mMaxRecent = DefaultMaxRecent;
 
 		private Collection<SymbolLibDatum> mSymbols;
 
@@ -146,6 +190,11 @@
 		{
 			return 3;
 		}
+
+		/// <summary>
+		/// Default number of entries kept in a recent list.
+		/// </summary>
+		public const int DefaultMaxRecent = 10;
 
 		public SymbolLibData(int type, string standard, string className)
 		{
@@ -165,6 +214,62 @@
 		public Collection<int> RecIndices => mRecentUsedIndices;
 
 		public Collection<SymbolLibDatum> SymLibs => mSymbols;
+
+		/// <summary>
+		/// Upper bound on the indices kept by MarkUsed. Values below one are treated as one, and
+		/// lowering it trims the oldest indices at once.
+		/// </summary>
+		public int MaxRecent
+		{
+			get { return mMaxRecent; }
+			set
+			{
+				mMaxRecent = Math.Max(1, value);
+				TrimRecent();
+			}
+		}
+
+		/// <summary>
+		/// Records the symbol at index as the most recently used one. Returns false, leaving the
+		/// list unchanged, when index is out of range or names a null entry.
+		/// </summary>
+		public bool MarkUsed(int index)
+		{
+			if (index < 0 || index >= mSymbols.Count || mSymbols[index] == null)
+			{
+				return false;
+			}
+			mRecentUsedIndices.Remove(index);
+			mRecentUsedIndices.Insert(0, index);
+			TrimRecent();
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the recently used symbols in recent order as a new collection, skipping indices
+		/// that are out of range or name a null entry.
+		/// </summary>
+		public Collection<SymbolLibDatum> GetRecentSymbols()
+		{
+			Collection<SymbolLibDatum> result = new Collection<SymbolLibDatum>();
+			for (int i = 0; i < mRecentUsedIndices.Count; i++)
+			{
+				int index = mRecentUsedIndices[i];
+				if (index >= 0 && index < mSymbols.Count && mSymbols[index] != null)
+				{
+					result.Add(mSymbols[index]);
+				}
+			}
+			return result;
+		}
+
+		private void TrimRecent()
+		{
+			while (mRecentUsedIndices.Count > mMaxRecent)
+			{
+				mRecentUsedIndices.RemoveAt(mRecentUsedIndices.Count - 1);
+			}
+		}
 
 		public void DeleteBMPs()
 		{
